A rectangular hollow-section brace with flattened ends on a bolted round plate cannot be drawn: asking for its drawing length fails as an invalid connection type. It should be drawn, with tube length and connector end point proportioned as for tee and slotted ends.

When the connector is a bolted round plate, GetDrawingLength accepts the three tee and three slotted variants and gives each 1.5 times BraceDrawingLength. Flattened is not among them, so it falls to the last arm and throws ArgumentException with "Invalid connection type". The DXF brace derived from this class passes GetDrawingLength straight into its rectangular member, so that drawing fails for a flattened end too.

GetBoltedBraceConnectorFinalPoint has the same gap in a quieter form. The six listed types double the distance along the brace, while Flattened takes the fallback factor of 1. If I only stopped the exception, the tube would be drawn at the longer length while the connector end point stayed at the shorter one. The two values belong together for every other supported end, so I give Flattened 1.5 in one place and 2 in the other.

I considered turning the throwing arm into a general 1.5 default, but that would hide a connection type nobody has thought about. An explicit entry keeps the failure for unknown types. I also leave the end point's fallback at 1, and the six existing types keep their values. The section is still a plain tube: I am not modelling the squashed shape of the end, only making the brace drawable in the same simplified way as a slotted one. Whether anything beyond drawing reads the connector end point still has to be checked, because for flattened ends that value does change.

With BraceDrawingLength 400, a flattened end throws today and gives 600 afterwards, the same as Slotted. With BraceLength 200 and connector width 100, the end point offset from the initial point goes from (200, 75) to (400, 75). A test should pin both of those for Flattened, confirm that Tee and Slotted give the same figures as before, and check that a value outside the supported types still raises ArgumentException from GetDrawingLength.

@@ -102,8 +102,9 @@
 		{
 			if (DirectlyConnector is BoltedRoundPlateConnector boltedRoundPlateConnector)
 			{
-				// All six listed tee and slotted types lengthen the drawn tube to 1.5 ×
-				// BraceDrawingLength (400 becomes 600). Any other connection type throws
+				// The tee, slotted and flattened types all lengthen the drawn tube to 1.5 ×
+				// BraceDrawingLength (400 becomes 600). A flattened end is drawn as a plain tube,
+				// without the squashed shape. Any other connection type throws
 				// ArgumentException.
 				return boltedRoundPlateConnector.ConnectionType switch
 				{
@@ -113,6 +114,7 @@
 					HollowSectionEndConnectionType.Slotted => boltedRoundPlateConnector.BraceDrawingLength * 1.5,
 					HollowSectionEndConnectionType.SlottedWithForkPlates => boltedRoundPlateConnector.BraceDrawingLength * 1.5,
 					HollowSectionEndConnectionType.SlottedWithCoverPlates => boltedRoundPlateConnector.BraceDrawingLength * 1.5,
+					HollowSectionEndConnectionType.Flattened => boltedRoundPlateConnector.BraceDrawingLength * 1.5,
 					_ => throw new ArgumentException("Invalid connection type"),
 				};
 			}
@@ -127,7 +129,8 @@
 			XYZ.xyz left = GetConnectorInitialPoint() + new XYZ.xyz(DirectlyConnector.BraceLength, 3d * DirectlyConnector.GetWidth() / 4d);
 			if (DirectlyConnector is BoltedRoundPlateConnector boltedRoundPlateConnector)
 			{
-				// For a bolted round plate, the six listed types double the along-brace distance:
+				// For a bolted round plate, the tee, slotted and flattened types double the
+				// along-brace distance, in step with the longer tube from GetDrawingLength:
 				// BraceLength 200 and width 100 give (400, 75). Other types keep the factor 1.
 				lengthFactor = boltedRoundPlateConnector.ConnectionType switch
 				{
@@ -137,6 +140,7 @@
 					HollowSectionEndConnectionType.Slotted => 2.0,
 					HollowSectionEndConnectionType.SlottedWithForkPlates => 2.0,
 					HollowSectionEndConnectionType.SlottedWithCoverPlates => 2.0,
+					HollowSectionEndConnectionType.Flattened => 2.0,
 					_ => 1.0,
 				};
 				return GetConnectorInitialPoint() + new XYZ.xyz(lengthFactor * DirectlyConnector.BraceLength, 3d * DirectlyConnector.GetWidth() / 4d);
